Pending cost lines are keyed by project, date and line number, but there is no way to carry a project's lines over to another date. A caller has to read them and store them again one by one, each in its own transaction, so a failure halfway leaves the new date half filled. We want one operation that copies all lines of a project from one date to another, all or nothing, keeping line numbers and returning the new lines. It must refuse a destination date that already has lines for that project. Callers should also be able to ask whether a project has any lines on a date.

The class comment says a pending cost line is keyed by project code, date and line number. The same project can therefore hold a set of lines on one date and a separate set on another. Moving on to a new date with the same pending costs is a natural need for data shaped like this, and the controller has no single call for it.

What a caller can do today is assemble it from single-line operations. The header comment states that write begins its own transaction on getInstance(), so every line stored this way is committed by itself. Take a project "OB1" with lines 1, 2 and 3 on 31 January, to be carried to 28 February. That means three writes and three transactions. If the third fails, lines 1 and 2 are already stored under 28 February and nothing takes them back.

That half-filled state matters because the controller also exposes readCostoPendientesObra, which returns a decimal value for a project and a date. I take it to be a total over the lines of that date, so a partial copy probably shows up as a figure that looks plausible and is too low. A figure like that is harder to notice than an error.

So I want the copy to live here, as copyCostoPendientes, with one transaction around the whole set. It begins the transaction, loads the source lines through readByFecha, writes each one under the destination date and commits once. In the example, the failure on line 3 now rolls back lines 1 and 2 as well, and 28 February stays empty. When nothing fails, the caller gets a container with three lines dated 28 February, numbered 1, 2 and 3.

Looping over the existing single-line write from inside the controller is the obvious shortcut, but it would keep the very problem I am solving, since each call opens and commits a transaction of its own. Building the rows directly with objectToObjectDataBase avoids that. Its comment already says that it creates a new row object on each call and leaves PersistenceState alone, which is what a copy under a different date needs.

The next question is what to do when the destination already has lines. Appending them with fresh numbers would work technically, but running the copy twice would then double the pending costs without a word. Skipping numbers that are already taken would silently drop a source line whose number happens to belong to something else. I prefer to refuse. If 28 February already holds a single line 7 for "OB1", the call throws an OrathorException before any transaction starts and nothing is written, even though numbers 1 to 3 are free.

For that check I need to know whether a project has any line on a date, whatever its number. An overload of existsCostoPendientes with only the project code and the date answers it, and I make it public so that a screen can ask before offering the copy. It loads through readByFecha and returns true on the first row found. Using the decimal figure instead would be wrong, because lines with a zero amount, or amounts that cancel out, could look like an empty date. The overload differs in its number of parameters, so three-argument calls still bind to the method they use now.

The refusal carries an InvalidOperationException as its inner exception and ActionOnCatch.AddBusinessControllerMessage, because the user can act on it by choosing another date. A PersistenceException during the copy gets the same action when it is flagged with PropagateToUI, and SaveLog otherwise. There are no field errors to attach: the copied objects never reach the caller when the copy fails, so there is nothing on which to show them.

Keeping the line numbers has a further benefit. Two sessions could both find the destination empty and start copying at the same moment. Since both try to store the same keys, the second one probably fails on the key in the database, and its whole transaction is rolled back. With renumbering, that collision could turn into a duplicated set. I also do not run the validity check on the copies: they come from stored rows, and quietly leaving out one that fails would break the all-or-nothing promise.

Some edge cases follow directly. A source date with no lines gives an empty container and commits an empty transaction, which is not an error. Giving the same date as source and destination is refused when it has lines and yields an empty container when it has none. I collect the source rows in a list before the first write, so that no write runs while the row container is still being walked; that needs System.Collections.Generic. One thing still to check is whether readByFecha compares the full value or only the day, since a destination with a time part could otherwise slip past the refusal.

The objects are marked Persistent after the commit, in line with what the comment on objectToObjectDataBase says about update and write. That comment, the class summary and the header all name the operations that set the state or open a transaction, so each of them has to mention the copy too. The header should also say that the copy reads inside its transaction, because it now claims that reads run without one. LocalCoreFacade builds this controller from a DataBaseAccess and the common attributes, and the constructor does not change, so that code needs nothing.

A test should pin down the three-line copy, with dates, numbers, descriptions, units and prices compared and the source lines still in place. It should make one write fail and confirm that the destination remains empty. It should confirm that a destination with one unrelated line number is refused and left as it was, that an empty source gives an empty container, and that the two-argument existence check answers false for a date with no lines and true for one with a single line.

@@ -3,11 +3,13 @@
  * objects, and wraps each database call for them. Every method builds a new row object on
  * this.dataBaseAccess, either from the three key values or from a whole business object through
  * objectToObjectDataBase, and read results come back through objectDataBaseToObject. Write,
- * update, delete and lock begin a transaction on getInstance(). Reads, searches and the total run
- * without one. lockCostoPendientes uses existsCostoPendientes to tell a locked row from a deleted
+ * update, delete, copy and lock begin a transaction on getInstance(). Reads, searches and the total
+ * run without one, except that a copy reads its source lines inside its own transaction.
+ * lockCostoPendientes uses the three-key existsCostoPendientes to tell a locked row from a deleted
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -24,7 +26,7 @@
     /// <summary>
     /// Business controller for pending cost lines. A line is keyed by project code, date and line
     /// number. Every database or other error leaves here as a OrathorException, and write, update,
-    /// delete and lock roll back the transaction they opened first.
+    /// delete, copy and lock roll back the transaction they opened first.
     /// </summary>
     class CostoPendientesController: BaseController
     {
@@ -51,6 +53,31 @@
                 cosPtes1DB.setCOSFECH(fecha);
                 cosPtes1DB.setCOSCODLIN(codLinea);
                 return cosPtes1DB.exists();
+            }
+            catch (PersistenceException pEx)
+            {
+                throw new OrathorException(pEx.Message, pEx);
+            }
+            catch (Exception ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a project has any line at all on a date, whatever its line number.
+        /// </summary>
+        public bool existsCostoPendientes(string codObra, DateTime fecha)
+        {
+            try
+            {
+                CosPtes1DataBaseContainer cosPtes1DBContainer = new CosPtes1DataBaseContainer(this.dataBaseAccess);
+                cosPtes1DBContainer.readByFecha(codObra, fecha);
+                // One row is enough to answer.
+                foreach (CosPtes1DataBase cosPtes1DB in cosPtes1DBContainer)
+                    return true;
+                return false;
             }
             catch (PersistenceException pEx)
             {
@@ -327,6 +354,55 @@
         }
 
         /// <summary>
+        /// Copies every line of a project from one date to another in a single transaction, keeping
+        /// the line numbers, and returns the new lines. A destination date that already has lines
+        /// for the project is refused with a OrathorException; an empty source gives an empty
+        /// container.
+        /// </summary>
+        public BusinessContainer<CostoPendientes> copyCostoPendientes(string codObra, DateTime fechaOrigen, DateTime fechaDestino)
+        {
+            if (existsCostoPendientes(codObra, fechaDestino))
+            {
+                string message = "La obra ya tiene costes pendientes en la fecha de destino.";
+                throw new OrathorException(message, new InvalidOperationException(message), ActionOnCatch.AddBusinessControllerMessage);
+            }
+            try
+            {
+                getInstance().beginTransaction();
+                CosPtes1DataBaseContainer cosPtes1DBContainer = new CosPtes1DataBaseContainer(this.dataBaseAccess);
+                cosPtes1DBContainer.readByFecha(codObra, fechaOrigen);
+                // All source rows are collected before the first write.
+                List<CostoPendientes> copies = new List<CostoPendientes>();
+                foreach (CosPtes1DataBase cosPtes1DB in cosPtes1DBContainer)
+                    copies.Add(objectDataBaseToObject(cosPtes1DB));
+                foreach (CostoPendientes copy in copies)
+                {
+                    copy.Fecha = fechaDestino;
+                    objectToObjectDataBase(copy).write();
+                }
+                getInstance().commitTransaction();
+                BusinessContainer<CostoPendientes> costesPendientesBusinessContainer = new BusinessContainer<CostoPendientes>();
+                foreach (CostoPendientes copy in copies)
+                {
+                    copy.PersistenceState = PersistenceStateEnum.Persistent;
+                    costesPendientesBusinessContainer.Add(copy);
+                }
+                return costesPendientesBusinessContainer;
+            }
+            catch (PersistenceException pEx)
+            {
+                getInstance().rollbackTransaction();
+                ActionOnCatch actionOnCatch = pEx.PropagateToUI ? ActionOnCatch.AddBusinessControllerMessage : ActionOnCatch.SaveLog;
+                throw new OrathorException(pEx.Message, pEx, actionOnCatch);
+            }
+            catch (Exception ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the decimal value computed by the container's readCostoPendientesObra for the
         /// project and date, with no conversion here.
         /// </summary>
@@ -370,7 +446,7 @@
 
         /// <summary>
         /// Copies the same six values in the other direction and creates a new row object on each
-        /// call. It leaves PersistenceState alone, which update and write set themselves after
+        /// call. It leaves PersistenceState alone, which update, write and copy set themselves after
         /// committing.
         /// </summary>
         private CosPtes1DataBase objectToObjectDataBase(CostoPendientes costesPendientes)
